Listing semaphore abstracts is unreliable. The unpaged listing returns rows in no set order, and its totals come from a separate count that can disagree with the rows. Negative paging values, and positions too large for an int, go straight into the query. The count blocks a thread, and the reads ignore cancellation once the query runs.

Both listings should be ordered by ID, with unpaged totals that match the rows returned. A negative page index on a paged request, or a page size below -1, should give a failed validation response, and a page past the end an empty one. Cancelling should stop listings and single lookups, and reach the caller as a cancellation.

I start with what GetAsync does today. It takes the repository query, runs a synchronous Count over it, and then splits. A pageSize of -1 materialises everything with no ordering and reports the earlier count as both PageSize and TotalCount. Any other size orders by SemaphoreAbstractID, skips pageSize * pageIndex rows and takes pageSize. The method is async, yet its first database call holds the thread, and neither ToListAsync call receives the token. GetByIdAsync has the same gap on FirstOrDefaultAsync.

The unpaged branch has two faults that share a cause: it is treated as a different read from the paged one. Because the count and the rows come from separate queries, a row stored in between leads to a response whose Data holds 26 items while TotalCount and PageSize say 25. And because only the paged branch sorts, a caller that switches from pages to the full list can see the rows in another order. I put the OrderBy on the shared query, and in the unpaged case I take the totals from the list that was just loaded. That removes a round trip, and the numbers can no longer disagree with Data.

The paged branch still needs its own count, since the page alone cannot tell how many rows exist. I make it CountAsync with the token. A write between the count and the page read remains possible there. Closing that gap would take a transaction or a combined query, which is more than this listing needs, and a paged total is a snapshot by nature. The count now runs on the ordered query, and EF Core probably leaves the ordering out of the SQL for it, so I expect no extra cost.

Next come the paging values. With pageIndex -1 and pageSize 10, the present lines compute Skip(-10).Take(10) and hand that to the provider, which probably rejects it with a database error. GetAsync has no catch, so the caller gets an exception for what is really a bad argument. Under the new lines the same input returns IsSuccess false, the ObjectValidations code and a message that names both values, before any query is executed. I reuse that code because GetByIdAsync already puts it on its failed responses.

Where that check sits matters. An unpaged request ignores pageIndex today and always reports page 0, so somebody may well pass -1 for both values. If I validated first, that working call would start to fail. So the unpaged branch comes first and the check follows it. By then a pageSize of -1 has been dealt with, and pageSize < 0 means anything below -1. A pageSize of 0 stays allowed, because it is a plausible way to ask for the total only, and it still goes through Take(0) when there are rows. A negative index combined with size 0 multiplies to a harmless zero today and will now be refused, which matches the rule for paged requests.

The product itself is the less obvious problem. It is int arithmetic, unchecked by default, so it wraps. With pageIndex 429496730 and pageSize 10 the true position is 4294967300, which wraps to 4. The present lines then run Skip(4).Take(10) and, on a table of 25 rows, return the 5th to 14th rows labelled as page 429496730. Other values wrap to a negative skip. I compute the position as a long instead. For this input it is 4294967300, which is not below the total of 25, so the response holds an empty list and still reports the requested index and the total.

That comparison also makes the narrowing cast safe. Skip takes an int, and I cast only when the position is below total, which is itself an int. Ordinary requests keep their results: on 25 rows, pageIndex 2 with pageSize 10 gives position 20 and the 21st to 25th rows, as before. pageIndex 3 gives position 30 and an empty page, also as before, only without the second query. I considered moving an overlong request back to the last page, but a caller that loops until it receives an empty page would then never stop.

Passing the token to GetByIdAsync brings a side effect that I have to handle. Its catch takes every Exception and turns it into a failed response, so a cancelled lookup would come back as an ObjectValidations failure, which is misleading. I add a narrower catch in front that rethrows OperationCanceledException when this token has been cancelled. The condition keeps an unrelated cancellation, such as one raised inside the repository for its own reasons, on the existing path. Other failures keep their present response.

For structure, both successful listings fill the same five JsonResponse fields, so I build them in one private method that takes the rows and the three numbers. The value -1 gets a named constant, because the branch that reads it and the check below it depend on each other. The method signatures stay as they are, so the interface needs no matching work. The comment at the top of the file says that only GetByIdAsync produces failed responses from exceptions; I extend it to cover cancellation and the refused paging values.

One thing remains to be checked: how callers treat a failed listing. A controller probably passes the JsonResponse through, but code that reads Data without looking at IsSuccess would now meet a null where it used to meet an exception. For negative paging values I think that is the right trade, since the message tells the caller what to correct.

Tests should pin these points with a seeded set of 25 rows inserted out of ID order. An unpaged call returns all 25 sorted, with PageIndex 0 and both totals at 25, also when pageIndex is -1. Page 2 of size 10 returns five rows, and page 3 returns none. Index 429496730 with size 10 returns none rather than ten. Index -1 with size 10, and size -2, each return the validation failure. Finally, a token that is already cancelled makes both reads throw OperationCanceledException, while a repository that throws some other exception still gives GetByIdAsync a failed response.

@@ -3,8 +3,10 @@
  * every result in a JsonResponse. Reads start from the repository's GetAsync query, which each
  * method filters, pages or materialises itself. Writes convert the IO model to the entity with
  * ToSemaphoreAbstract before calling the repository, and reads convert back with
- * ToSemaphoreAbstractIOModel. Only GetByIdAsync turns exceptions into a failed response; the other
- * methods let them propagate to the caller.
+ * ToSemaphoreAbstractIOModel. Reads pass the caller's cancellation token on to the query. Only
+ * GetByIdAsync turns exceptions into a failed response, and even there a cancellation propagates;
+ * the other methods let every exception reach the caller. GetAsync answers paging values that it
+ * cannot serve with a failed response of its own.
  */
 using DRARIRA.AssetDesk.API.Core.Autofac;
 using DRARIRA.AssetDesk.API.Core.Data;
@@ -18,6 +20,9 @@
 {
     public class SemaphoreAbstractService : ISemaphoreAbstractService, IScopedDependency
     {
+        // The pageSize with which callers ask GetAsync for every row at once.
+        private const int UnpagedSize = -1;
+
         private readonly IRepository<SemaphoreAbstract> _semaphoreAbstractRepository;
 
         public SemaphoreAbstractService(IRepository<SemaphoreAbstract> semaphoreAbstractRepository)
@@ -27,35 +32,35 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            var semaphoreAbstracts = _semaphoreAbstractRepository.GetAsync(x => true, cancellationToken);
+            // Ordering by ID keeps pages consistent between requests, and gives the unpaged
+            // listing the same order as the pages.
+            var semaphoreAbstracts = _semaphoreAbstractRepository.GetAsync(x => true, cancellationToken)
+                                    .OrderBy(x => x.SemaphoreAbstractID);
+            // Without paging every row comes back as a single page and pageIndex is ignored. The
+            // totals are taken from the loaded rows, so they always agree with Data.
+            if (pageSize == UnpagedSize)
+            {
+                var allSemaphoreAbstracts = await semaphoreAbstracts.ToListAsync(cancellationToken);
+                return ToListResponse(allSemaphoreAbstracts, 0, allSemaphoreAbstracts.Count, allSemaphoreAbstracts.Count);
+            }
+            if (pageIndex < 0 || pageSize < 0)
+                return new JsonResponse
+                {
+                    IsSuccess = false,
+                    ErrorCode = Core.Enums.ErrorCodes.ObjectValidations,
+                    Message = $"Invalid paging values: page index {pageIndex}, page size {pageSize}."
+                };
             // The count runs over all rows before paging, so TotalCount is the same whichever page
             // is requested.
-            var total = semaphoreAbstracts.Count();
-            // A pageSize of -1 means no paging: every row comes back unordered, and PageSize is
-            // reported as the total so the caller sees a single page.
-            if (pageSize == -1)
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = (await semaphoreAbstracts.ToListAsync()).ToSemaphoreAbstractIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
-                };
-            // Ordering by ID keeps pages consistent between requests; with pageIndex 2 and
-            // pageSize 10, Skip(20).Take(10) returns the 21st to 30th rows.
-            var semaphoreAbstractsList = await semaphoreAbstracts
-                                    .OrderBy(x => x.SemaphoreAbstractID)
-                                    .Skip(pageSize * pageIndex)
-                                            .Take(pageSize).ToListAsync();
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = semaphoreAbstractsList.ToSemaphoreAbstractIOModel(),
-                PageIndex = pageIndex,
-                PageSize = pageSize,
-                TotalCount = total
-            };
+            var total = await semaphoreAbstracts.CountAsync(cancellationToken);
+            // With pageIndex 2 and pageSize 10, Skip(20).Take(10) returns the 21st to 30th rows.
+            // The offset is a long because the product can exceed an int; past the end the page
+            // is empty and needs no query.
+            var offset = (long)pageSize * pageIndex;
+            var semaphoreAbstractsList = offset < total
+                ? await semaphoreAbstracts.Skip((int)offset).Take(pageSize).ToListAsync(cancellationToken)
+                : new List<SemaphoreAbstract>();
+            return ToListResponse(semaphoreAbstractsList, pageIndex, pageSize, total);
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
@@ -64,12 +69,17 @@
             {
                 // When no row matches, Data is null but IsSuccess stays true, so callers must
                 // check Data to detect a missing record.
-                var semaphoreAbstract = await _semaphoreAbstractRepository.GetAsync(x => x.SemaphoreAbstractID == id, cancellationToken).FirstOrDefaultAsync();
+                var semaphoreAbstract = await _semaphoreAbstractRepository.GetAsync(x => x.SemaphoreAbstractID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
                 return new JsonResponse
                 {
                     IsSuccess = true,
                     Data = semaphoreAbstract?.ToSemaphoreAbstractIOModel()
                 };
+            }
+            catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the lookup; that is not a validation failure.
+                throw;
             }
             catch(Exception ex)
             {
@@ -106,5 +116,18 @@
             await _semaphoreAbstractRepository.DeleteAsync(x => x.SemaphoreAbstractID == id, cancellationToken, true);
             return new JsonResponse { IsSuccess = true };
         }
+
+        // Builds the successful response shared by the paged and the unpaged listing.
+        private static JsonResponse ToListResponse(List<SemaphoreAbstract> semaphoreAbstracts, int pageIndex, int pageSize, int total)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = semaphoreAbstracts.ToSemaphoreAbstractIOModel(),
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                TotalCount = total
+            };
+        }
     }
 }
